The workflow example prints what each library call returns, but it never checks any of it. Its comments make definite claims: one supported analysis, the apostrophe name reads back unchanged, the 30-day filter returns nothing, removing the run leaves no rows. If the library broke any of these, the example would still print its tables and exit with code 0. The example should check each of these stated outcomes as it goes, report every one that does not hold, and exit with a non-zero code when any fail. That way it can serve as a quick smoke check after a schema or library change.

The program is a straight walk through the two databases. It builds the template database from the shipped script and seeds it with a few rows. It then reads the template, picks the analysis, creates instance and run records, fills and clears the file lists and data files, and does the same for the history database. Every table result goes through `Print`, which writes a row count and each row as column=value pairs. `Main` is `static void`, so the only outcome a caller or script sees is whether it threw.

The comments in the body say far more than the code checks. "The seed has exactly one supported analysis, so index 0 exists." "The apostrophe checks that quoting keeps the name intact; the tests show it reads back unchanged." "The run was submitted just now, so the 30-day filter returns no rows, and DeleteWorkflow(30) removes nothing." "The run is removed by its delete parameter file name, leaving no rows." Each of these is a claim about library behaviour that the program is well placed to confirm, and none is confirmed. A quoting regression in `InsertSourcefiles` would show up only as a slightly different string in a wall of output. A broken date filter would show up only as "1 row(s)" where "0 row(s)" was meant. Nobody reading a build log would notice either.

So I want the example to state its expectations in code. I will add a small `Check(claim, holds)` helper that prints "check ok" or "check FAILED" next to the claim and records the claim in a static `failures` list when it fails. Two thin wrappers go with it. `CheckRows` compares a table's row count with an expected number. `HasValue` scans every cell of a table for a given string, using `ToString()` so a DBNull compares as an empty value, matching how `Print` shows it. At the end, after the temp folder is gone, `Main` prints either "All checks passed" or the failed claims and returns 0 or 1. That requires `Main` to become `static int Main()`. An int-returning Main is a normal entry point, and nothing else calls this method.

I could have thrown an exception at the first failed check, which would keep `Main` void. That would stop the walk halfway and leave the temp folder and both connections in place, since the delete sits at the very end. It would also hide every later failure. Collecting the failures lets the whole example run, cleans up as it does today, and still gives a clear non-zero exit. I also decided not to fold the checks into `Print` with an optional expected count. Some checks are about values rather than counts, and some concern tables that are not printed at all, such as the lists after they are cleared. A separate check call reads more plainly next to the comment it confirms.

`HasValue` deliberately avoids column names. The schema file is read at run time, and apart from the insert statements seeded here, I would be guessing which column of `GetSourcefiles` or `GetJobByWorkflowAndJobId` holds the file name or status. Looking for the value anywhere in the row set is loose, but it is enough to catch a mangled apostrophe or a status update that never landed, and it will not break when a column is renamed.

These are the expected values. The template seed inserts one WorkflowConstants row, two JobConstants rows and two JobProgress rows, and the getters probably return those rows unfiltered, so I expect 1, 2 and 2. `GetSupportedAnalyses` must return exactly one entry, 'Genotyping'. After `SetActiveAnalysis`, the SupportedAnalyses table still has its single row. Both seeded jobs belong to Genotyping, so JobConstants should still hold two rows; that confirms the trim did not drop the active analysis's jobs. Job instance 2 is a single record and should carry "run1/call.param".

Runs and jobs are a good test of the update calls. Only job 1 is set to "Done", so job 1's record should contain "Done" and job 2's should still contain "Queued". The workflow status table should contain "Running". If `UpdateJobStatus` updated the wrong job, both of these checks would catch it.

For the file lists, the inserts put two source files and one results file in place. That gives 2 and 1 rows, and the source list must contain "sample's A.cel" exactly. I will also call the getters again after `ClearSourceFileTable` and `ClearResultsFileTable` and expect 0 rows each. Today those clears run without anything showing that they did anything. The data files work the same way: two inserts give 2 rows. The source-file and results-file views should contain "sample B.cel" and "sample B.chp" respectively, because the column names pick data sources 1 (Input) and 2 (Output). After `ClearDataFiles` there should be 0 rows.

In the history database, the 30-day delete-date query must return 0 rows. After `DeleteWorkflow(30)`, `GetAllWorkflows` should still hold 1 row, and that row should contain "/archive/run1". That confirms both that the delete removed nothing and that `UpdateWorkflowPath` took effect. After `RemoveWorkflow("delete-run1")` the count must be 0. The locked-file lookup should return 1 row after the insert and 0 after `DeleteSourceFile`. I will leave "Submitted in the last 7 days" unchecked. `UpdateWorkflowDate` moves a date an hour into the future, and whether that is the submit date the 7-day filter reads is not something I can state firmly from this program.

Two examples show the difference. Suppose a quoting bug stores the source name as "samples A.cel". Today the output reads "SourceFiles: 2 row(s)" followed by the rows, and the process exits 0. With the checks, the line "check FAILED: SourceFiles keeps the name sample's A.cel" appears, the closing summary lists it again, and the exit code is 1. Now suppose everything works. For the 30-day query the output reads "Submitted before 30 days ago: 0 row(s)" and then "check ok: Submitted before 30 days ago has 0 row(s)". The run ends with "All checks passed" and exit code 0. Apart from the added check lines, the blank line and the summary, the printed tables are the same as before.

A few things need care. The analysis check uses `&&` so that `analyses[0]` is read only when the count is 1. The `SetActiveAnalysis(analyses[0])` call right after still throws on an empty list, exactly as it does now; the comment about index 0 remains true of the seed. Some results were passed straight into `Print` and now need to go into locals so they can be both printed and checked. Where a result is checked after a state change, I call the getter again instead of reusing an earlier table. The summary goes after `Directory.Delete`, so cleanup happens whether or not checks failed. The class summary comment also needs updating, because the program now checks and returns an exit code rather than only doing each job once.

The failures list is static because `Main` and the helpers are static and the program runs once. Making it readonly keeps it from being replaced by accident. The `Print` helper and its comment stay unchanged.

As for testing, the example is its own test now. A run against the shipped schema should end with "All checks passed" and exit code 0. Breaking any one seeded value, for instance adding a second analysis to SupportedAnalyses, should produce exactly the related FAILED lines and exit code 1 while still deleting the temp folder.

@@ -7,11 +7,15 @@
 namespace WorkflowExample
 {
     /// <summary>
-    /// Builds both databases from the shipped schema in a temp folder and does each job of the library once
+    /// Builds both databases from the shipped schema in a temp folder, does each job of the library once
+    /// and checks the results it states, returning 1 if any check fails
     /// </summary>
     class Program
     {
-        static void Main()
+        // The claims that did not hold, in the order they were checked.
+        static readonly List<string> failures = new List<string>();
+
+        static int Main()
         {
             // Both database files go in this folder, which is deleted with everything in it at the
             // end.
@@ -38,17 +42,27 @@
                 "insert into SupportedAnalyses values ('Genotyping', 0);");
 
             Console.WriteLine("Read a workflow template");
-            Print("WorkflowConstants", script.GetWorkflowConstants());
-            Print("JobConstants", script.GetJobConstants());
-            Print("JobProgress", script.GetJobProgress());
+            DataTable constants = script.GetWorkflowConstants();
+            Print("WorkflowConstants", constants);
+            CheckRows("WorkflowConstants", constants, 1);
+            DataTable jobs = script.GetJobConstants();
+            Print("JobConstants", jobs);
+            CheckRows("JobConstants", jobs, 2);
+            DataTable progress = script.GetJobProgress();
+            Print("JobProgress", progress);
+            CheckRows("JobProgress", progress, 2);
             Print("Information", script.GetWFTemplateInformation());
 
             Console.WriteLine("Choose the analysis");
             List<string> analyses = script.GetSupportedAnalyses();
+            Check("one supported analysis, Genotyping", analyses.Count == 1 && analyses[0] == "Genotyping");
             // The seed has exactly one supported analysis, so index 0 exists. The tests show this
             // keeps only that analysis's jobs and data sources and marks it active.
             script.SetActiveAnalysis(analyses[0]);
-            Print("SupportedAnalyses", script.ExecuteDataTable("select * from SupportedAnalyses"));
+            DataTable supported = script.ExecuteDataTable("select * from SupportedAnalyses");
+            Print("SupportedAnalyses", supported);
+            CheckRows("SupportedAnalyses", supported, 1);
+            CheckRows("JobConstants for the active analysis", script.GetJobConstants(), 2);
 
             Console.WriteLine("Create a workflow instance");
             script.CreateWorkflowInstanceRecord("instance-1", "Run 1", "GenomeApp", "app-1");
@@ -56,7 +70,10 @@
             script.CreateJobInstanceRecord("2", "call", "run1/call.param");
             Print("WorkflowInstance", script.GetWorkflowInstance());
             Print("CallingInstance", script.GetWorkflowCallingInstance());
-            Print("JobInstance 2", script.GetJobInstanceByJobId("2"));
+            DataTable jobInstance = script.GetJobInstanceByJobId("2");
+            Print("JobInstance 2", jobInstance);
+            CheckRows("JobInstance 2", jobInstance, 1);
+            Check("JobInstance 2 keeps its parameter file", HasValue(jobInstance, "run1/call.param"));
             Print("JobsForNewWorkflowRun", script.GetJobsForNewWorkflowRun());
 
             Console.WriteLine("Run and track a workflow");
@@ -68,9 +85,15 @@
             script.UpdateJobStatus("wf-1", "1", "Done");
             script.UpdateWorkflowStatus("wf-1", "Running", "QC done");
             script.UpdateAllowResume("wf-1", "GenotypeCalling", true);
-            Print("WorkflowStatus", script.GetWorkflowStatus());
+            DataTable status = script.GetWorkflowStatus();
+            Print("WorkflowStatus", status);
+            Check("the workflow status is Running", HasValue(status, "Running"));
             Print("WorkflowScript", script.GetWorkflowScriptByWorkflowId("wf-1"));
-            Print("Job 2", script.GetJobByWorkflowAndJobId("wf-1", "2"));
+            DataTable job2 = script.GetJobByWorkflowAndJobId("wf-1", "2");
+            Print("Job 2", job2);
+            // Only job 1 was updated, so job 2 must still be queued.
+            Check("Job 1 is Done", HasValue(script.GetJobByWorkflowAndJobId("wf-1", "1"), "Done"));
+            Check("Job 2 is still Queued", HasValue(job2, "Queued"));
 
             Console.WriteLine("Look up a job by type");
             Console.WriteLine("  {0}: {1}", script.GetJobName("GenotypeCalling"), script.GetDefaultParamFile("GenotypeCalling"));
@@ -81,10 +104,17 @@
             script.InsertSourcefiles("sample's A.cel");
             script.InsertSourcefiles("sample B.cel");
             script.InsertResultsFiles("sample B.chp");
-            Print("SourceFiles", script.GetSourcefiles());
-            Print("ResultsFiles", script.GetResultfiles());
+            DataTable sources = script.GetSourcefiles();
+            Print("SourceFiles", sources);
+            CheckRows("SourceFiles", sources, 2);
+            Check("SourceFiles keeps the name sample's A.cel", HasValue(sources, "sample's A.cel"));
+            DataTable results = script.GetResultfiles();
+            Print("ResultsFiles", results);
+            CheckRows("ResultsFiles", results, 1);
             script.ClearSourceFileTable();
             script.ClearResultsFileTable();
+            CheckRows("SourceFiles after clearing", script.GetSourcefiles(), 0);
+            CheckRows("ResultsFiles after clearing", script.GetResultfiles(), 0);
 
             Console.WriteLine("Data sources and data files");
             Print("DataSources", script.GetDataSourceInformation());
@@ -94,10 +124,17 @@
             // 2.
             script.InsertDataFile(1, "CEL", "sample B.cel");
             script.InsertDataFile(1, "CHP", "sample B.chp");
-            Print("DataFiles", script.GetDataFiles());
-            Print("SourceFilesFromDataFiles", script.GetSourceFilesFromDataFiles());
-            Print("ResultsFilesFromDataFiles", script.GetResultsFilesFromDataFiles());
+            DataTable dataFiles = script.GetDataFiles();
+            Print("DataFiles", dataFiles);
+            CheckRows("DataFiles", dataFiles, 2);
+            DataTable sourceData = script.GetSourceFilesFromDataFiles();
+            Print("SourceFilesFromDataFiles", sourceData);
+            Check("the input data source holds sample B.cel", HasValue(sourceData, "sample B.cel"));
+            DataTable resultsData = script.GetResultsFilesFromDataFiles();
+            Print("ResultsFilesFromDataFiles", resultsData);
+            Check("the output data source holds sample B.chp", HasValue(resultsData, "sample B.chp"));
             script.ClearDataFiles();
+            CheckRows("DataFiles after clearing", script.GetDataFiles(), 0);
             script.Close();
 
             SQLiteAnalysisSupport history = new SQLiteAnalysisSupport();
@@ -116,24 +153,47 @@
             Print("Submitted in the last 7 days", history.GetWorkflowBySubmitDate(7));
             // The run was submitted just now, so the 30-day filter returns no rows, and
             // DeleteWorkflow(30) removes nothing.
-            Print("Submitted before 30 days ago", history.GetWorkflowByDeleteDate(30));
+            DataTable old = history.GetWorkflowByDeleteDate(30);
+            Print("Submitted before 30 days ago", old);
+            CheckRows("Submitted before 30 days ago", old, 0);
             history.DeleteWorkflow(30);
+            DataTable kept = history.GetAllWorkflows();
+            CheckRows("All after DeleteWorkflow(30)", kept, 1);
+            Check("the run has its new path", HasValue(kept, "/archive/run1"));
             // The run is removed by its delete parameter file name, leaving no rows.
             history.RemoveWorkflow("delete-run1");
-            Print("All after removing", history.GetAllWorkflows());
+            DataTable remaining = history.GetAllWorkflows();
+            Print("All after removing", remaining);
+            CheckRows("All after removing", remaining, 0);
 
             Console.WriteLine("History database information");
             Print("Information", history.GetHistoryDatabaseInformation());
 
             Console.WriteLine("Locked files");
             history.InsertSourceFile("sample B.cel", DateTime.Now, "/data", "00:11:22:33:44:55");
-            Print("LockedFiles", history.GetSourceFileByFileName("sample B.cel"));
+            DataTable locked = history.GetSourceFileByFileName("sample B.cel");
+            Print("LockedFiles", locked);
+            CheckRows("LockedFiles", locked, 1);
             history.DeleteSourceFile("sample B.cel");
+            CheckRows("LockedFiles after deleting", history.GetSourceFileByFileName("sample B.cel"), 0);
             history.Close();
 
             // Both connections are closed above, so the database files are no longer held open
             // here.
             Directory.Delete(folder, true);
+
+            Console.WriteLine();
+            if (failures.Count == 0)
+            {
+                Console.WriteLine("All checks passed");
+                return 0;
+            }
+            Console.WriteLine("{0} check(s) failed:", failures.Count);
+            foreach (string claim in failures)
+            {
+                Console.WriteLine("  " + claim);
+            }
+            return 1;
         }
 
         /// <summary>
@@ -156,5 +216,51 @@
                 Console.WriteLine("    " + string.Join(", ", cells));
             }
         }
+
+        /// <summary>
+        /// Prints whether the claim holds and records it as failed if it does not
+        /// </summary>
+        /// <param name="claim"></param>
+        /// <param name="holds"></param>
+        static void Check(string claim, bool holds)
+        {
+            Console.WriteLine("  check {0}: {1}", holds ? "ok" : "FAILED", claim);
+            if (!holds)
+            {
+                failures.Add(claim);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the table has the expected number of rows
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="table"></param>
+        /// <param name="expected"></param>
+        static void CheckRows(string title, DataTable table, int expected)
+        {
+            Check(string.Format("{0} has {1} row(s)", title, expected), table.Rows.Count == expected);
+        }
+
+        /// <summary>
+        /// True if any cell of the table reads as the value. A DBNull cell reads as an empty value,
+        /// as in Print.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="value"></param>
+        static bool HasValue(DataTable table, string value)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (row[column].ToString() == value)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
